Tapping a picture moves it between portrait and landscape at a constant speed, so the motion starts and stops abruptly. Designers should be able to shape that motion from the inspector, for example with an ease-in-out, without touching code. Position, rotation, scale and the background fade should all follow the same shape. Pictures that are already set up must keep animating exactly as they do now.

Right now `UpdateProgress` moves `m_progress` linearly toward 1 or 0 by `Time.deltaTime / m_animateTime` and clamps it. `AnimatePicture` then passes that raw value straight into `Vector3.Lerp` for position and scale and `Quaternion.Lerp` for rotation, and uses it as the background alpha. The picture therefore moves at full speed from the first frame and stops dead on the last, and nothing in the inspector can change that. The only timing setting is `m_animateTime`, which changes the duration, not the shape of the motion.

I want a serialized `AnimationCurve` that maps progress to the blend value. I also considered building a smoothstep into `UpdateProgress`, but that would change every existing picture and take the choice away from designers. The progress itself should stay linear in time, because reversing halfway through a tap depends on it. Only the value fed to the blends should be reshaped, so the curve is applied in `AnimatePicture` through a small helper. All three blends and the alpha use that one value, so the fade stays in step with the movement.

The default is `AnimationCurve.Linear(0, 0, 1, 1)`. Unity fills new serialized fields on existing objects from the field initializer, so pictures that are already configured get the identity curve and behave as they do today. If someone clears every key, `Evaluate` would return 0 everywhere and the picture would never move. An empty or null curve therefore falls back to the raw progress. A curve that overshoots 1 or dips below 0 is clamped with `Mathf.Clamp01`. The lerps clamp anyway, and an alpha outside 0..1 has no meaning. Sorting order still switches with `m_state` at once, which the curve does not touch.

For an example, take `m_animateTime` 0.5 and a tap into landscape, with `m_progress` at 0.25. With the current code, alpha is 0.25 and position, scale and rotation are a quarter of the way. With the default linear curve, the new code gives exactly the same 0.25. With an ease-in-out curve that has flat tangents, the blend value is 3·0.25² − 2·0.25³ = 0.15625. The picture is then barely under way and the background is fainter. At progress 1 both versions land on the same landscape pose.

The file header and the alpha comment both say the blends follow the raw progress. Those comments have to say that they follow the curved progress instead. A test should pin down four things. The default curve gives the same transform and alpha as before. An empty curve still reaches the landscape pose. A curve that peaks above 1 gives an alpha of exactly 1. An ease-in-out curve at progress 0.25 gives about 0.156.

@@ -2,7 +2,8 @@
  * Lets the player tap a picture to animate it between its portrait placement and a rotated,
  * stretched landscape view. A tap flips m_state; each Update moves m_progress toward 1 for
  * landscape or 0 for portrait over m_animateTime seconds, then interpolates position, rotation and
- * scale and fades the background sprite by that progress. The sorting order switches at once with
+ * scale and fades the background sprite by that progress, reshaped by m_progressCurve (linear by
+ * default). The sorting order switches at once with
  * the state, not gradually with progress.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     [SerializeField]
     private float m_animateTime;
+    /// <summary>
+    /// Maps the linear animation progress (0 = portrait, 1 = landscape) to the value used for
+    /// position, rotation, scale and background alpha. Defaults to a straight line, which keeps
+    /// the motion linear; use an ease-in-out curve for a softer start and stop.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_progressCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     [SerializeField]
     private tk2dBaseSprite m_landscapeBackgroundSprite;
 
@@ -116,12 +124,26 @@
             m_renderer.sortingOrder = m_portraitDepth;
         }
 
-        m_scaleTransform.position = Vector3.Lerp(m_originalPosition, m_landscapeImagePosition, m_progress);
+        float t = GetCurvedProgress();
+
+        m_scaleTransform.position = Vector3.Lerp(m_originalPosition, m_landscapeImagePosition, t);
         // At progress 1 the picture is rotated 270 degrees about the z axis, blended from no
         // rotation.
-        m_scaleTransform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(270.0f, Vector3.forward), m_progress);
-        m_scaleTransform.localScale = Vector3.Lerp(m_portraitScale, m_landscapeScale, m_progress);
-        // Background alpha equals progress: clear in portrait, opaque in landscape.
-        SetSpriteAlpha(m_progress);
+        m_scaleTransform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(270.0f, Vector3.forward), t);
+        m_scaleTransform.localScale = Vector3.Lerp(m_portraitScale, m_landscapeScale, t);
+        // Background alpha equals the curved progress: clear in portrait, opaque in landscape.
+        SetSpriteAlpha(t);
+    }
+
+    private float GetCurvedProgress()
+    {
+        // An empty or missing curve falls back to the linear progress so the picture still animates.
+        if (m_progressCurve == null || m_progressCurve.length == 0)
+        {
+            return m_progress;
+        }
+
+        // Clamped because the blends already clamp, and an alpha outside 0..1 has no meaning.
+        return Mathf.Clamp01(m_progressCurve.Evaluate(m_progress));
     }
 }
